In Yapilandirma, the facts behind the settings checks are written more than once. The port and tool timeout limits appear both in the condition and, retyped by hand, in the error text. The key names port, aracZamanAsimiSn and kapi appear both in the JSON attributes and in the messages. If someone changes one copy and misses the other, a user is told a wrong range or a key that does not exist. Please have each limit and each checked key name stated once. Accepted values, message texts, check order, exception type and JSON keys must all stay as they are.

Dogrula makes three checks in a fixed order: the port range, the tool timeout range, and then the nested Kapi object, which must not be null and then validates itself. The two range checks have the same shape. Each compares an int with a lower and an upper bound and throws an ArgumentException whose text repeats the key name and both bounds. So 1024 and 65535 stand once in a pattern and again inside a string on the same line, and 5 and 600 do the same.

The names have the same problem at a greater distance. The key port is spelled in the JsonPropertyName attribute on the property and spelled again in the message, and the same goes for aracZamanAsimiSn and kapi. Nothing ties the copies together. If the timeout ceiling were raised to 900 in the condition only, a value of 901 would be rejected with a text that still says 5-600, and the compiler would have no objection. These messages tell a person what to correct in the settings, so a stale one is worse than a terse one.

I want one definition for each of these facts. Private constants suit this best. An attribute argument has to be a compile-time constant, so a const string can serve both the attribute and the message, while a static readonly field could not. The four limits become const ints beside them. Being private constants, none of them is picked up by the JSON serializer or becomes visible to other classes.

For the checks themselves I want one private static helper that takes the name, the value and the two bounds, compares, and builds the text from the same arguments. That ties the message to the condition, because both read the same two parameters. I considered range attributes on the properties with a reflective validator, but that is a lot of machinery for two integers and would bring its own message texts. Keeping the two separate conditions and only interpolating the constants would also work, but it would leave the comparison and the sentence duplicated.

Kapi does not fit the range helper, and I do not want to stretch the helper to cover it. Its check stays a null test followed by a call to its own Dogrula. Only the name in the message changes source. The order matters too: with a bad port and a null kapi together, the port message is the one thrown today, and that has to remain so because only the first failure is reported.

Take a port of 1023. Under the present lines it is below 1024, so the exception says "port 1024-65535 araliginda olmali". Under the new lines the helper receives port, 1023, 1024 and 65535, finds the value below the lower bound, and composes the same text. A port of 1024 passes both ways. A timeout of 601 gives "aracZamanAsimiSn 5-600 araliginda olmali" before and after, while 600 is accepted in both cases. The bounds are positive integers formatted without a format string, so no group separators creep in.

I also keep the ArgumentException constructor that takes only a message. Passing a parameter name as well would look tidy, but it makes the runtime append that name to Message, and the text would no longer match. This matters because the application start-up reads the settings through Oku and receives a warning from it, which probably carries this text. The existing comment about inclusive bounds moves into the helper, where the comparison now lives, and says that its numbers are the port's.

A test should pin down the edges: 1023 and 65536 rejected, 1024 and 65535 accepted, and likewise 4, 5, 600 and 601 for the timeout, with the full message compared for the rejected ones. A null kapi should still give "kapi null olamaz". One more case is worth having: reading a file with all three keys set, to show that the attribute names are unchanged. From now on, altering a name constant also renames the key in users' files, so I note in a comment that the names are the file's keys.

@@ -15,17 +15,29 @@
 /// </summary>
 public sealed class Yapilandirma
 {
-    [JsonPropertyName("port")] public int Port { get; set; } = 8181;
+    // Keys of the checked settings in ayarlar.json. Dogrula's messages use the same constants,
+    // so a message always names the key to correct; changing one renames the key in the file.
+    private const string PortAdi = "port";
+    private const string AracZamanAsimiAdi = "aracZamanAsimiSn";
+    private const string KapiAdi = "kapi";
+
+    // Accepted limits, used both for the check and for the text of its message.
+    private const int EnAzPort = 1024;
+    private const int EnCokPort = 65535;
+    private const int EnAzAracZamanAsimiSn = 5;
+    private const int EnCokAracZamanAsimiSn = 600;
+
+    [JsonPropertyName(PortAdi)] public int Port { get; set; } = 8181;
     /// <summary>Kapali arac adlari.</summary>
     [JsonPropertyName("kapaliAraclar")] public List<string> KapaliAraclar { get; set; } = new();
     /// <summary>Korumali belge yollari; belge yolunda gecen her biri korumali sayilir.</summary>
     [JsonPropertyName("korumaliYollar")] public List<string> KorumaliYollar { get; set; } = new();
-    [JsonPropertyName("aracZamanAsimiSn")] public int AracZamanAsimiSn { get; set; } = 120;
+    [JsonPropertyName(AracZamanAsimiAdi)] public int AracZamanAsimiSn { get; set; } = 120;
     /// <summary>Lisans dosyasinin yolu; bos olabilir.</summary>
     [JsonPropertyName("lisansYolu")] public string? LisansYolu { get; set; }
     /// <summary>Lisans sunucusu; bos olabilir.</summary>
     [JsonPropertyName("lisansSunucusu")] public string? LisansSunucusu { get; set; }
-    [JsonPropertyName("kapi")] public KapiAyarlari Kapi { get; set; } = new();
+    [JsonPropertyName(KapiAdi)] public KapiAyarlari Kapi { get; set; } = new();
 
     /// <summary>Okunamazsa varsayilanlari dondurur ve neden hata'ya yazilir.</summary>
     public static Yapilandirma Oku(string yol, out string? hata)
@@ -53,10 +65,21 @@
 
     public void Dogrula()
     {
-        // Both bounds are inclusive, so 1024 and 65535 pass while 1023 fails.
-        if (Port is < 1024 or > 65535) throw new ArgumentException("port 1024-65535 araliginda olmali");
-        if (AracZamanAsimiSn is < 5 or > 600) throw new ArgumentException("aracZamanAsimiSn 5-600 araliginda olmali");
-        (Kapi ?? throw new ArgumentException("kapi null olamaz")).Dogrula();
+        // Only the first failure is reported, so the order of the checks decides the message.
+        AraligiDogrula(PortAdi, Port, EnAzPort, EnCokPort);
+        AraligiDogrula(AracZamanAsimiAdi, AracZamanAsimiSn,
+                       EnAzAracZamanAsimiSn, EnCokAracZamanAsimiSn);
+        (Kapi ?? throw new ArgumentException($"{KapiAdi} null olamaz")).Dogrula();
+    }
+
+    /// <summary>
+    /// Deger sinirlarin disindaysa ayarin adini ve araligini bildiren ArgumentException firlatir.
+    /// </summary>
+    private static void AraligiDogrula(string ad, int deger, int enAz, int enCok)
+    {
+        // Both bounds are inclusive, so for the port 1024 and 65535 pass while 1023 fails.
+        if (deger < enAz || deger > enCok)
+            throw new ArgumentException($"{ad} {enAz}-{enCok} araliginda olmali");
     }
 
     public bool KorumaliMi(string belgeYolu)
